The issuer control always lets the user pick another store in its combo box. A form that shows an issuer that must not change, such as an existing note, cannot stop this. Hosting forms need a way to lock store switching while still showing the issuer.

Today the store combo is the only editable part of the control, and nothing ever disables it. Picking a store has wide effects. The handler overwrites the session's selected store code, reloads the emission configuration and raises RecarregaDadosNfe. A host that fills the control through the Emitente property, as the invoice form does with the session's default issuer, has no supported way to keep the user from switching. The only workaround would be to reach into the private combo, which other code cannot do.

I want a public boolean, PermiteTrocarLoja, that defaults to true. Its setter enables or disables cboLojaEmitente. I keep the state in its own backing field instead of reading cboLojaEmitente.Enabled in the getter. That way the property reports what the host asked for, even if the control's own Enabled state later affects the child. I also considered hiding the combo or its label, but the user should still see which store is issuing. A disabled combo shows the selection and blocks interaction. I also considered a check inside cboLojaEmitente_SelectedIndexChanged, but that would stop programmatic selections too. Setting Emitente with a Codigo selects the store through SelectedValue, and that path has to keep working. The DefaultValue and Description attributes use System.ComponentModel, which the file already imports, so the designer will not serialize the default.

Nothing existing changes by default. The field starts as true, and the combo, which InitializeComponent never disables, probably starts enabled as well. So every current host behaves exactly as today. Take a host that sets PermiteTrocarLoja to false and then assigns an Emitente whose Codigo is 3. The combo still moves to store 3, because carregarEmitente assigns SelectedValue whatever the enabled state. That probably still raises RecarregaDadosNfe with 3, but the user can no longer open the list.

A test should check four things. The property reads true on a fresh control. Setting it to false disables the combo. The Emitente setter can still change the selection while it is locked. Setting it back to true should re-enable the combo.

@@ -39,6 +39,22 @@
         /// </summary>
         public EmissorEletronico.Common.EmitenteDTO  Emitente { get { m_Emitente = popularEmitente(); return m_Emitente; } set { m_Emitente = value; if (m_Emitente != null) { carregarEmitente(m_Emitente); } } }
 
+        /// <summary>
+        /// Whether the user may switch the issuing store through the combo. When false the combo is
+        /// disabled, but the Emitente property can still change the selected store from code.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Permite que o usuário troque a loja emitente")]
+        public bool PermiteTrocarLoja
+        {
+            get { return m_PermiteTrocarLoja; }
+            set
+            {
+                m_PermiteTrocarLoja = value;
+                cboLojaEmitente.Enabled = value;
+            }
+        }
+
         #region Métodos de Manipulação de Dados
 
         /// <summary>
@@ -156,6 +172,11 @@
         /// Created in popularComboLoja and used only there to fetch the stores.
         /// </summary>
         private Cadastro m_Cadastro;
+
+        /// <summary>
+        /// Backs PermiteTrocarLoja; true by default, matching the combo, which starts enabled.
+        /// </summary>
+        private bool m_PermiteTrocarLoja = true;
 
         //Métodos de Eventos*******************************************************************
         public delegate void RecarregaDadosNfeEventHandler(int idLoja);
